Creating an ad group only checks its name. The bid price is never validated before the ad group is handed back to the campaign dialog, so a price the campaign rules reject still counts as a successful create. The price box also keeps whatever non-empty text was last typed, even text such as "abc" or "0", and leaving the box does not repair it. Both name and price should be checked in one attempt, with all problems reported together and the first bad field focused. The price box should fall back to the last sensible price.

Today the private TryCreateSEMObject builds a PhoenixAdGroup from the inputs and makes exactly one call to PhoenixAdGroupSyntaxValidator.TryValidate, for "Name" with adgroup.Name. If that call passes, the method returns true with the new ad group. If it fails, it focuses txbName and returns the joined messages. MaxPrice is filled from (double)this.txbPrice.Value inside CreateSEMObject, but nothing ever looks at it again. The campaign dialog calls TryCreateSEMObject(campaign, out message, out adGroup) and treats true as "ready to add", so an ad group with a price the campaign would refuse goes straight through.

The price box has a second gap. txbPrice_ValueChanged stores any non-empty text into currenttxbPrice. txbPrice_LostFocus only refills the box when it is empty. "Last good value" therefore really means "last non-empty text". If I type "abc", TextChanged stores "abc", focus leaves, the text is not empty, and the box keeps "abc". The same happens with "0" or "-2". The box itself probably rejects some of these when its Value is read, but the remembered text cannot be used as a fallback once it can hold garbage.

I want two things that both come from this form's job of turning its inputs into a valid ad group. First, the remembered price should only ever hold text that reads as a positive number, and leaving the box with empty or unreadable text should restore it. Second, the create attempt should validate the price through the same validator that already checks the name, and report both outcomes in one go.

For the text check I add a small static helper that trims the text and parses it with double.TryParse using NumberStyles.Number and CultureInfo.CurrentCulture, accepting only values greater than zero. The user types in the current culture, so that culture is the right one to parse with. Both handlers use the helper. ValueChanged only updates currenttxbPrice when the text is valid. LostFocus refills the box whenever the text is not valid, which still covers the old empty case. Setting Text inside LostFocus fires TextChanged again, but the text it writes is by construction valid, so the field just gets the same value back. The default "0.01" parses as a positive number whenever "." is either the decimal separator or the group separator, because with NumberStyles.Number a "." that is the group separator is read as one, so it stays a starting fallback in those cultures.

For the create attempt I keep the existing validator call for "Name" and add a second TryValidate call for "MaxPrice" with adgroup.MaxPrice, passing the campaign as before. I run both calls without short-circuiting, so a single click surfaces every problem instead of making the user fix the name, click again, and only then learn about the price. Only results from the checks that failed are passed to JoinValidationResult. A passing check may still hand back entries, probably informational ones, or possibly a null sequence, so each failing result is concatenated through Enumerable.Empty as a null guard. That needs System.Linq, and the parsing needs System.Globalization, so both imports come in.

The form already suggests another route: hardcode price bounds in the form, or read limits from the price box control. I reject it. The validator already knows the campaign and carries the domain rules for names, so it is the natural owner of price rules too, and duplicating limits here would drift from it. The one assumption is that the validator handles the "MaxPrice" property name and accepts a double in its value slot, the way it takes adgroup.Name. Its value parameter is probably an object, since one method serves several properties, but I still have to check that and confirm it recognises "MaxPrice".

Focus goes to the first field that failed, in form order. If the name failed, FocusTextBox(txbName) runs as today. If only the price failed, I call txbPrice.Focus(). FocusTextBox is typed for the name editor and may not accept the price box, while txbPrice is certainly a Control because it raises LostFocus, so Control.Focus is the safe call.

The first example is the text path. Under the present lines, typing "abc" into a box that held "0.01" and tabbing away stores "abc" in currenttxbPrice and leaves "abc" in the box. Under the new lines, "abc" fails the helper, currenttxbPrice stays "0.01", and LostFocus writes "0.01" back. Typing "1.5" and then "0" keeps currenttxbPrice at "1.5", and leaving the box restores "1.5". Before, it kept "0".

The second example is the create path. Take a valid name "Spring" and a price the validator rejects for this campaign. Today that returns true, message null, and the ad group. After the change it returns false, createdObject null, focus on txbPrice, and a message holding only the price failures. With an invalid name and an invalid price, today's message holds only the name results. Afterwards it holds the name results followed by the price results, and focus still lands on txbName. When both pass, the result is identical to today.

Callers see one intended difference: TryCreateSEMObject can now return false when only the price is wrong, and the message can carry price text too. The public override's signature is untouched, so the dialog's call still compiles and still receives the same three outputs. The public override still forwards through the as cast, so a non-campaign parent still arrives as null, now for both validator calls.

The header comment and the summary on currenttxbPrice describe the old behaviour: name-only validation, focusing the name box, and remembering non-empty text. I reword them to match. The comment inside ValueChanged gets an unreadable-text example alongside the empty-text one.

Tests should pin down several things. Unreadable, zero and negative text is never stored and is restored on losing focus. Empty text still restores the last valid price, and before any valid edit that means "0.01". A bad price alone fails creation and focuses the price box. A bad name and a bad price together produce both groups of messages in name-then-price order with focus on the name. Valid inputs still return the built ad group with a null message.

@@ -2,14 +2,17 @@
  * Form that builds a new PhoenixAdGroup under a campaign from a name editor, a price box and a
  * pause list. On Load the base fills the list and sets up the name editor, then hooks the price
  * box events. TryCreateSEMObject builds the ad group from the current inputs and validates its
- * name against the campaign. On success it returns the ad group; otherwise it focuses the name box
- * and returns the joined messages. The price box remembers its last non-empty text, so leaving it
- * blank restores that value.
+ * name and its price against the campaign. On success it returns the ad group; otherwise it
+ * focuses the first box that failed and returns the joined messages of every failed check. The
+ * price box remembers its last text that reads as a positive number, so leaving it blank or
+ * unreadable restores that value.
  */
 namespace GarveRel.PhoenixManagementObjects.Design.CreateObjectsControl
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
     using System.Windows.Forms;
 
     using GarveRel.PhoenixManagementObjects.MaterialStatus;
@@ -25,8 +28,8 @@
         /// </summary>
         private static readonly SelectedObject template = new SelectedObject() { ActiveObject = new PhoenixAdGroup(), SelectMode = SourceMode.Single };
         /// <summary>
-        /// Last non-empty price text; if the box is emptied before any edit, it is refilled with
-        /// 0.01.
+        /// Last price text that reads as a positive number; if the box is emptied or filled with
+        /// unreadable text before any valid edit, it is refilled with 0.01.
         /// </summary>
         private string currenttxbPrice = "0.01";
 
@@ -55,15 +58,32 @@
 
         protected void txbPrice_LostFocus(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(this.txbPrice.Text))
+            if (!IsValidPriceText(this.txbPrice.Text))
             { this.txbPrice.Text = currenttxbPrice; }
         }
 
         protected void txbPrice_ValueChanged(object sender, EventArgs e)
         {
-            // Empty text keeps the old value: type 1.5, then clear the box, and currenttxbPrice
-            // stays 1.5.
-            currenttxbPrice = string.IsNullOrEmpty(this.txbPrice.Text) ? currenttxbPrice : this.txbPrice.Text;
+            // Empty or unreadable text keeps the old value: type 1.5, then clear the box or
+            // change it to 0 or "abc", and currenttxbPrice stays 1.5.
+            if (IsValidPriceText(this.txbPrice.Text))
+            {
+                currenttxbPrice = this.txbPrice.Text;
+            }
+        }
+
+        /// <summary>
+        /// True when the text reads as a number greater than zero in the current culture.
+        /// </summary>
+        private static bool IsValidPriceText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            double price;
+            return double.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out price)
+                && price > 0;
         }
 
         public override bool TryCreateSEMObject(SEMObjectBase parent, out string message, out SEMObjectBase createdObject)
@@ -74,20 +94,35 @@
 
         private bool TryCreateSEMObject(PhoenixCampaign campaign, out string message, out SEMObjectBase createdObject)
         {
-            IEnumerable<SEMObjectValidationResult> result;
+            IEnumerable<SEMObjectValidationResult> nameResult;
+            IEnumerable<SEMObjectValidationResult> priceResult;
             var adgroup = CreateSEMObject();
-            if (!PhoenixAdGroupSyntaxValidator.TryValidate(adgroup, "Name", adgroup.Name, campaign, out result))
-            {
-                FocusTextBox(txbName);
-            }
-            else
+            bool nameValid = PhoenixAdGroupSyntaxValidator.TryValidate(adgroup, "Name", adgroup.Name, campaign, out nameResult);
+            // The price is checked even when the name fails, so one attempt reports every problem.
+            bool priceValid = PhoenixAdGroupSyntaxValidator.TryValidate(adgroup, "MaxPrice", adgroup.MaxPrice, campaign, out priceResult);
+            if (nameValid && priceValid)
             {
                 message = null;
                 createdObject = adgroup;
                 return true;
             }
+
+            var failures = Enumerable.Empty<SEMObjectValidationResult>();
+            if (!nameValid)
+            {
+                FocusTextBox(txbName);
+                failures = failures.Concat(nameResult ?? Enumerable.Empty<SEMObjectValidationResult>());
+            }
+            else
+            {
+                this.txbPrice.Focus();
+            }
+            if (!priceValid)
+            {
+                failures = failures.Concat(priceResult ?? Enumerable.Empty<SEMObjectValidationResult>());
+            }
             createdObject = null;
-            message = JoinValidationResult(result);
+            message = JoinValidationResult(failures);
             return false;
         }
 
